In the segment editor, only the Cancel button asks before throwing edits away. Any other way of closing the window drops the edits without a word. A close that arrives while Done is still applying the changes also empties the shared model under that work, and a second press of Done starts the work again.

Every way out should ask the same question as Cancel, once, unless the edits have been applied. Answering No should keep the window and its edits. While changes are being applied, the window should stay open and ignore further presses of Done.

The question about discarding edits lives in ButtonCancel_Click. It shows a Yes/No box with MessageConfirmCancel and calls this.Close() only on Yes. ChildWindowBase_Closing runs for every close, whatever started it, and does one thing: it calls EditSegmentSupport.Model.Clear(). So the protection is attached to one button, while the loss happens in a handler that all routes share. A close that does not begin at Cancel, such as the window's own close button or Escape if the base class offers them, probably reaches Clear() with no question asked.

There is a second hole in the same place. ButtonDone_Click awaits EditSegmentSupport.MakeChanges(), and during that await the window is still live. If the user presses Cancel and answers Yes at that moment, Closing clears the model while MakeChanges is in flight. When it returns true, the handler goes on to read EditSegmentSupport.Model.CaptureLabelValueResults and filter it for UpdateCheck, by which time the results have been cleared. Nothing stops Done from being pressed twice either, and then two MakeChanges calls overlap on one shared model.

The natural home for the decision is the Closing handler, because it receives a CancelEventArgs and is the step that clears the model. If the handler can refuse, it protects every route that raises the event, and the Cancel button needs no logic beyond this.Close(). The alternative is to hunt down each route and put the question in front of it, which repeats the check and misses the next route someone adds. Keeping the box in Cancel as well as in Closing is no good, since Cancel would then ask twice.

Closing has to know why it is being called. After a successful Done there is nothing to lose, so asking would be wrong; during the apply no answer is safe; otherwise the question is right. Those are three exclusive situations, so I prefer one private EditState field with Editing, Applying and Applied over two booleans that could contradict each other. The enum stays nested and private, because nobody outside the window has a use for it.

In ButtonDone_Click I set Applying just before the await and put the field back to Editing in a finally. That matters when MakeChanges throws: the exception still leaves the handler as it does now, but the window must not be stuck in a state where it refuses to close. When the call returns true, I move to Applied as the first step inside the success branch, before the results are collected. If something later in that branch fails, the edits have still been applied, and a manual close should not warn about discarding them.

The guard at the top of Done tests only for Applying. Testing for anything other than Editing looks tidier, but it would leave Done dead if the success branch failed after the state became Applied. With the narrower test, a second press during the await returns at once, and a press at any other time behaves as it does today. A false result puts the state back to Editing, so the user can correct the edits and press Done again.

Take a user who has changed some rows and closes the window by a route other than Cancel. Under the present lines Closing goes straight to Clear() and the edits are gone. Under the new ones the state is Editing, ConfirmDiscard shows the box, and No gives false, so e.Cancel becomes true and Clear() is skipped. Yes gives true and the handler clears the model as before. Now take a Cancel press during the await: today the box appears and Yes clears the model, whereas the new handler sees Applying, sets e.Cancel and returns without showing a box.

Some consequences are visible to callers. Code that closes this window itself before the edits are applied now meets the question too, and can be refused. The constructor keeps its three parameters, and the file tree viewer, which constructs the window with a session, the values and a title and awaits its display, needs no change. The question still appears when nothing has been altered, because Cancel behaves that way today and I have no sure way here to tell an untouched row from a changed one. If MakeChanges takes very long, the window cannot be dismissed meanwhile; I accept that over clearing the model beneath it.

One assumption still has to be checked: that the base class honours e.Cancel when its Closing event returns. The CancelEventArgs signature strongly suggests it does. The existing message is written for cancelling, and it probably reads well enough for the other routes, so I reuse both resource strings and add no new text.

A test should pin the three states at the Closing handler. In Editing, No leaves e.Cancel true and the model filled, while Yes clears it. In Applying, e.Cancel is true and no box appears. In Applied, the model is cleared with no box. It should also check that Cancel asks exactly once, that a second Done during a pending MakeChanges does not start another, and that a false result or an exception returns the window to the state where closing asks again.

@@ -3,7 +3,9 @@
  * the shared static EditSegmentSupport model: the constructor fills it, the list selection and
  * title are stored in it, and the Closing handler clears it. Done asks the model to apply the
  * edits. If that succeeds, it counts the rows marked UpdateCheck and sends a server log entry
- * before closing. Key presses go to the model bound as the window's data context.
+ * before closing. Every other way out asks for confirmation first, and the window refuses to close
+ * while the edits are being applied. Key presses go to the model bound as the window's data
+ * context.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Common.Utilities.Enumerations;
@@ -21,6 +23,17 @@
 {
     public partial class EditSegmentsWindow : DataStudio.Common.Utilities.ChildWindowBase
     {
+        // Tells the Closing handler whether a close would lose edits, interrupt the work of
+        // applying them, or do neither.
+        private enum EditState
+        {
+            Editing,
+            Applying,
+            Applied
+        }
+
+        private EditState editState = EditState.Editing;
+
         public EditSegmentsWindow(BusinessAccess.Session session, List<BusinessAccess.CaptureLabelValue> captureLabelValueResults, string title)
         {
             // Runs before InitializeComponent, so the shared model already holds the session's
@@ -33,20 +46,36 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            string message = Properties.Resources.MessageConfirmCancel;
-            var result = MessageBox.Show(message, Properties.Resources.TitleConfirmCancel, MessageBoxButton.YesNo, MessageBoxImage.Information);
-            if (result == MessageBoxResult.Yes)
-            {
-                this.Close();
-            }
+            // The Closing handler asks for confirmation, as it does for every other way out.
+            this.Close();
         }
 
         private async void ButtonDone_Click(object sender, RoutedEventArgs e)
         {
+            // A second press while the first is still being applied must not start the work again.
+            if (this.editState == EditState.Applying)
+            {
+                return;
+            }
+
+            bool applied;
+            this.editState = EditState.Applying;
+            try
+            {
+                applied = await EditSegmentSupport.MakeChanges();
+            }
+            finally
+            {
+                // Also reached when MakeChanges throws, so the window can still be closed.
+                this.editState = EditState.Editing;
+            }
+
             // The window stays open when MakeChanges returns false, so the user can correct the
             // edits and press Done again.
-            if (await EditSegmentSupport.MakeChanges())
+            if (applied)
             {
+                // Nothing is left to lose from here on, so closing asks no question.
+                this.editState = EditState.Applied;
                 List<BusinessAccess.CaptureLabelValue> updatedCaptureLabelValueResults = EditSegmentSupport.Model.CaptureLabelValueResults
                                                                             .Where(r => r.SaveStatus == Enumerations.SaveStatus.UpdateCheck)
                                                                             .ToList();
@@ -65,8 +94,16 @@
 
         private void ChildWindowBase_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, whether from Cancel, Done or elsewhere, so the shared model
-            // carries no results into the next use.
+            // Runs on every request to close, whether from Cancel, Done or elsewhere. The model is
+            // in use while edits are being applied, so the request is refused without a question.
+            if (this.editState == EditState.Applying
+                || (this.editState == EditState.Editing && !this.ConfirmDiscard()))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The window is really closing, so the shared model carries no results into the next use.
             EditSegmentSupport.Model.Clear();
         }
 
@@ -87,5 +124,13 @@
         {
             LogManager.Model.OpenEventLogWindow();
         }
+
+        // Returns true when the user agrees to close the window without applying the edits.
+        private bool ConfirmDiscard()
+        {
+            string message = Properties.Resources.MessageConfirmCancel;
+            var result = MessageBox.Show(message, Properties.Resources.TitleConfirmCancel, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
